Checking and applying a move on the board does more work than its answer needs. Looking for every way a move can fail keeps testing a new line that is already known to collide, the collision checks build a temporary list of lines on each call, and the split pass copies line lists twice and searches the collected dots again and again. This probably runs while the player is dragging, so the cost and garbage matter most on crowded boards. Make these paths cheaper, with the same results in the same order.

The work sits in two groups of code: the collision checks, which decide whether the two lines a move would create are allowed, and the split pass, which breaks lines of one color at the dots where they meet. PuzzleCtrl calls Step with the dragged line and the focused dot, so a played move goes through both. The checks that only preview a move probably run more often still, as the focus changes during a drag, though I infer that from the shape of the API and have not measured it.

FindImpossibleCaseAll is the clearest waste. It walks every line of the ignored line's color and calls IsAcrossOrContains against both new lines each time, whatever it has already found. Once createdLine1 is in failLineList, another hit on it changes nothing: result is already true, and the Contains check prevents a second entry. The geometry test has still been paid for, and it is probably the most expensive call in the loop.

Take a selected line plus four other lines of its color, where the first of the four collides with createdLine1 only and the second collides with createdLine2. At present the loop makes eight IsAcrossOrContains calls, two for each of the four lines, and a ninth compares the new lines with each other. The result is true with createdLine1 and then createdLine2 in the list. With a flag per new line, the first of the four costs two calls, the second costs one, and the method can return after three with the same list in the same order.

That early return also skips the final comparison between the two new lines. This is safe because a conflict there can only set result to true and add whichever new line is not yet listed. When both are listed and the answer is already true, the comparison has nothing to contribute. When at most one has failed, it still has to run, and it must add only the missing line, after any that is already present.

The two flags also take over from the Contains calls. For two different new lines, a flag says exactly what a search of a list with at most two entries says. The only case where they could part is a pair of new lines that compare equal, which would need a selected line that starts and ends on the same dot, and that is not a line a player can bend. I accept the flags on that basis, since they make the skipping and the early return readable.

Both collision checks also start by calling GetAllLineListByColor, which allocates a filtered list and fills it just so it can be walked once. Neither loop changes allLineList, so nothing needs a snapshot. Walking allLineList directly and skipping lines whose color differs from toIgnore.color visits the same lines in the same order. On a board with three lines of color 1 and two of color 2, a check for color 1 still considers the same three lines, without a new list.

IsImpossibleToStep should keep its own character. It stops at the first collision with an existing line and then lets the comparison between the new lines flag both. It is tempting to fold it into FindImpossibleCaseAll, but the fail lists would then differ, since one reports a single blocked line where the other may report two. Both methods are public, so I leave the break and the reporting alone and change only how the lines are reached.

In the split pass, each color's lines come from GetAllLineListByColor and are then copied into loopLineList before the loop. The filter is a FindAll, which already returns a fresh list, so the second copy protects nothing. Removing from and adding to allLineList, or to the caller's list in the other overload, cannot disturb currentColorLineList. The loops can walk that list directly. Because they then depend on the filter always giving a new list, I want that promise written down at GetAllLineListByColor itself, where someone might otherwise be tempted to return the input unchanged.

The same reasoning does not allow the split loops to walk the source list with a color test, as the collision checks can. They remove the split line and append its pieces while iterating, so an index over the source would skip lines and then visit the new pieces. One snapshot is needed there, and exactly one is what remains. The dots are still computed once per color before any line is broken, so every line is split against the same set.

CalculateReleasedDotList has a different cost. It gathers endpoints into resultList and calls Contains before each addition, so each endpoint scans the dots collected so far. A HashSet of dots beside the list answers that without the scan. It relies on Dot comparing and hashing by coordinates, but the overlap map in the same method already depends on this for its keys, so I introduce no new requirement. The list stays as the return value because its order must not move.

For lines from (0,0) to (2,0) and from (2,0) to (2,2), the present code adds (0,0) and (2,0), finds (2,0) again by scanning, and adds (2,2). With the set, the second attempt at (2,0) simply fails to insert, and the list holds the same three dots in the same order. The overlap counting gets cheaper too: a dot reported by two lines currently costs a ContainsKey and an Add, then a ContainsKey, a read and a write. TryGetValue yields 0 for an unknown dot, so one lookup and one write per report reach the same count of 2.

The endpoint pass and the counting pass can also share one loop. Endpoints go straight into resultList, while overlap counts stay in the map until all lines are done, so the endpoints still all come first. The map receives its keys in the same sequence as before and nothing is taken out of it, so the final walk meets them in the same order. A dot that is both an endpoint and counted twice is still appended a second time. I could filter that repeat out, but it would alter the list handed to SplitToLine for little gain, so I keep it.

A bigger saving would be to split only the color that was moved, since the other colors are normally split already. I decide against it. EditCtrl can merge lines through ReverseStepInEditor and also passes its own list to StepOnlySplit, so I cannot assume that every other color is always fully split. Skipping colors could change what a move reports, which is more than a performance change should do.

A test should pin results and order. For FindImpossibleCaseAll it should cover no collision, only the first line failing, only the second, both failing against different lines, and a conflict solely between the two new lines, comparing the return value and the exact fail list. Another should place a line of a different color across the move and confirm that it does not block. For the split pass, a board with two colors and a crossing should give the same sequence of lines after loading and after a move, and the overload taking a list should give the same sequence for a list that the caller owns.

@@ -446,12 +446,11 @@
 
             List<Line> splitLineList;
 
-            // Iterates a copy because allLineList changes inside the loop; the dot list is
-            // computed once per color, before any split.
-            List<Line> loopLineList = new List<Line>(currentColorLineList);
-            for (int i = 0; i < loopLineList.Count; ++i)
-            {
-                Line line = loopLineList[i];
+            // currentColorLineList is a list of its own, so allLineList can change inside the
+            // loop; the dot list is computed once per color, before any split.
+            for (int i = 0; i < currentColorLineList.Count; ++i)
+            {
+                Line line = currentColorLineList[i];
 
                 bool splitted = line.SplitToLine(this, calculateDotList, out splitLineList);
                 if (splitted)
@@ -528,22 +527,20 @@
     public void StepOnlySplit()
     {
         // Splits the current lines of each color at that color's junction dots without recording
-        // changes; LoadLevel calls it on the start lines. Iterates a copy because allLineList
-        // changes during the loop.
+        // changes; LoadLevel calls it on the start lines. Iterates the filtered list, which is
+        // separate from allLineList, because allLineList changes during the loop.
         List<int> colorList = GetAllColorList();
         for (int i = 0; i < colorList.Count; ++i)
         {
             int color = colorList[i];
             List<Line> currentColorLineList = GetAllLineListByColor(allLineList, color);
-            List<Line> loopLineList = new List<Line>(currentColorLineList);
-
             List<Dot> calculateDotList = CalculateReleasedDotList(currentColorLineList);
 
             List<Line> splitLineList;
 
-            for (int j = 0; j < loopLineList.Count; ++j)
-            {
-                Line line = loopLineList[j];
+            for (int j = 0; j < currentColorLineList.Count; ++j)
+            {
+                Line line = currentColorLineList[j];
                 bool splitted = line.SplitToLine(this, calculateDotList, out splitLineList);
                 if (splitted)
                 {
@@ -565,15 +562,13 @@
         {
             int color = colorList[i];
             List<Line> currentColorLineList = GetAllLineListByColor(list, color);
-            List<Line> loopLineList = new List<Line>(currentColorLineList);
-
             List<Dot> calculateDotList = CalculateReleasedDotList(currentColorLineList);
 
             List<Line> splitLineList;
 
-            for (int j = 0; j < loopLineList.Count; ++j)
-            {
-                Line line = loopLineList[j];
+            for (int j = 0; j < currentColorLineList.Count; ++j)
+            {
+                Line line = currentColorLineList[j];
                 bool splitted = line.SplitToLine(this, calculateDotList, out splitLineList);
                 if (splitted)
                 {
@@ -605,40 +600,34 @@
         }
 
         List<Dot> resultList = new List<Dot>();
-        // Counts how many lines' SplitToDot results contain each dot; this relies on Dot.Equals
-        // and GetHashCode comparing coordinates.
+        // Endpoints already in resultList, so a shared endpoint is found without scanning the list.
+        HashSet<Dot> endpointSet = new HashSet<Dot>();
+        // Counts how many lines' SplitToDot results contain each dot; like endpointSet, this
+        // relies on Dot.Equals and GetHashCode comparing coordinates.
         Dictionary<Dot, int> innerOverlapCheckMap = new Dictionary<Dot, int>();
 
         for (int i = 0; i < lineList.Count; ++i)
         {
-            Dot dot1 = lineList[i].dot1;
-            Dot dot2 = lineList[i].dot2;
-
-            if (!resultList.Contains(dot1))
-            {
-                resultList.Add(dot1);
-            }
-
-            if (!resultList.Contains(dot2))
-            {
-                resultList.Add(dot2);
-            }
-        }
-
-        for (int i = 0; i < lineList.Count; ++i)
-        {
-            List<Dot> splitdotList = lineList[i].SplitToDot(this, false);
-            splitdotList.ForEach((splitDot) =>
-            {
-                if (!innerOverlapCheckMap.ContainsKey(splitDot))
-                {
-                    innerOverlapCheckMap.Add(splitDot, 1);
-                }
-                else
-                {
-                    innerOverlapCheckMap[splitDot] = innerOverlapCheckMap[splitDot] + 1;
-                }
-            });
+            Line line = lineList[i];
+
+            if (endpointSet.Add(line.dot1))
+            {
+                resultList.Add(line.dot1);
+            }
+
+            if (endpointSet.Add(line.dot2))
+            {
+                resultList.Add(line.dot2);
+            }
+
+            List<Dot> splitDotList = line.SplitToDot(this, false);
+            for (int j = 0; j < splitDotList.Count; ++j)
+            {
+                // TryGetValue leaves the count at 0 for a dot that is not in the map yet.
+                int currentCount;
+                innerOverlapCheckMap.TryGetValue(splitDotList[j], out currentCount);
+                innerOverlapCheckMap[splitDotList[j]] = currentCount + 1;
+            }
         }
 
         Dictionary<Dot, int>.Enumerator enumerator = innerOverlapCheckMap.GetEnumerator();
@@ -669,7 +658,8 @@
 
     public List<Line> GetAllLineListByColor(List<Line> lineList, int color)
     {
-        // Filters any given list, not only allLineList, keeping input order.
+        // Filters any given list, not only allLineList, keeping input order. The result is always
+        // a new list: the split passes iterate it while they change the list it was taken from.
         List<Line> resultList = lineList.FindAll((line) => line.color == color);
         return resultList;
     }
@@ -683,13 +673,13 @@
 
         // Tests same-colored lines other than toIgnore against the new lines and stops at the
         // first conflict; the final check of the new lines against each other can then flag both.
-        List<Line> ownLineList = GetAllLineListByColor(allLineList, toIgnore.color);
-        for (int j = 0; j < ownLineList.Count; ++j)
-        {
-            Line ownLine = ownLineList[j];
+        // Nothing here changes allLineList, so it is walked directly without a filtered copy.
+        for (int j = 0; j < allLineList.Count; ++j)
+        {
+            Line ownLine = allLineList[j];
             // Reference comparison: the line being replaced is still in allLineList during this
             // check.
-            if (ownLine == toIgnore)
+            if (ownLine.color != toIgnore.color || ownLine == toIgnore)
             {
                 continue;
             }
@@ -733,57 +723,59 @@
     }
     
     /// <summary>
-    /// Like IsImpossibleToStep, but it does not stop at the first conflict and tests both new lines
-    /// against every same-colored line, so it reports every failing new line.
+    /// Like IsImpossibleToStep, but a conflict does not end the search until both new lines have
+    /// failed, so it reports every failing new line. A new line that has failed is not tested
+    /// again.
     /// </summary>
     public bool FindImpossibleCaseAll(Line toIgnore, Line createdLine1, Line createdLine2, out List<Line> failLineList)
     {
-        bool result = false;
+        bool isFailed1 = false;
+        bool isFailed2 = false;
         failLineList = new List<Line>();
 
-        List<Line> ownLineList = GetAllLineListByColor(allLineList, toIgnore.color);
-        for (int j = 0; j < ownLineList.Count; ++j)
-        {
-            Line ownLine = ownLineList[j];
-            if (ownLine == toIgnore)
+        for (int j = 0; j < allLineList.Count; ++j)
+        {
+            Line ownLine = allLineList[j];
+            if (ownLine.color != toIgnore.color || ownLine == toIgnore)
             {
                 continue;
             }
 
             // Reference checks skip testing a new line against the other new line here; that pair
             // is tested once below.
-            if (createdLine2 != ownLine && ownLine.IsAcrossOrContains(this, createdLine1))
-            {
-                result = true;
-                if (!failLineList.Contains(createdLine1))
-                {
-                    failLineList.Add(createdLine1);
-                }
-            }
-
-            if (createdLine1 != ownLine && ownLine.IsAcrossOrContains(this, createdLine2))
-            {
-                result = true;
-                if (!failLineList.Contains(createdLine2))
-                {
-                    failLineList.Add(createdLine2);
-                }
+            if (!isFailed1 && createdLine2 != ownLine && ownLine.IsAcrossOrContains(this, createdLine1))
+            {
+                isFailed1 = true;
+                failLineList.Add(createdLine1);
+            }
+
+            if (!isFailed2 && createdLine1 != ownLine && ownLine.IsAcrossOrContains(this, createdLine2))
+            {
+                isFailed2 = true;
+                failLineList.Add(createdLine2);
+            }
+
+            // Both are reported already, so neither the remaining lines nor the check below can
+            // add anything.
+            if (isFailed1 && isFailed2)
+            {
+                return true;
             }
         }
         if (createdLine1.IsAcrossOrContains(this, createdLine2))
         {
-            result = true;
-            if (!failLineList.Contains(createdLine1))
+            if (!isFailed1)
             {
                 failLineList.Add(createdLine1);
             }
 
-            if (!failLineList.Contains(createdLine2))
+            if (!isFailed2)
             {
                 failLineList.Add(createdLine2);
             }
-        }
-        return result;
+            return true;
+        }
+        return isFailed1 || isFailed2;
     }
 
     /// <summary>
